Pages often change several slides in a row, for example hiding one, showing another and removing a third. Today every such call makes the page lay its slides out again straight away, so one logical change costs several layouts, most of them for an arrangement nobody wants. Only removal accepts several slides at once. Let a page group any mix of slide changes so that one layout follows the whole group, even if the group fails partway or contains another group. Also let pages hide or show several slides in one call. Existing calls must behave as they do now.

Every slide operation on this base class ends the same way. RemoveSlide, HideSlide and ShowSlide each touch at most one slide and then call RepositionSlides, which fetches the sibling UI_Page and calls ReplacePages on the spot. RemoveSlides is the only one that takes several slides and lays out once after its loop. The layout is therefore tied to the individual call, and a page has no way to say that the next few calls belong together.

That matters because pages really do combine these calls. Club_Page uses RemoveSlide for its staff slide and RemoveSlides for fixtures, players and history, and Match_Page uses hide, show and remove on its slides. When such calls run back to back, the layouts before the last one work on a half-finished arrangement. I have not measured what ReplacePages costs, but the intermediate results are wasted by construction, and anything reacting to them sees a state the page never meant to present.

The cause sits in RepositionSlides: it has only one mode, which is to lay out now. Plural versions of hide and show would help with a uniform batch, but they cannot cover a mix of hiding, showing and removing. I want the plural calls because they are convenient and match RemoveSlides, but the real need is a scope within which layout requests are collected.

I make that scope a method, ChangeSlides, that takes an Action. The obvious alternative is a pair of begin and end methods, but then a page that returns early or throws between them would leave layout switched off for the rest of its life. With a delegate the scope closes in a finally block and nobody has to remember anything. The other alternative is to postpone every layout to the end of the frame. That would change timing for all present callers, and some of them probably rely on positions being right as soon as HideSlide returns, so grouping has to be something a page asks for.

The mechanism is a depth counter and a pending flag. ChangeSlides raises the counter, runs the delegate and lowers the counter again. While the counter is above zero, RepositionSlides only sets the flag and returns. When the outermost group ends with the flag set, ChangeSlides clears it and calls RepositionSlides, which now goes through to ReplacePages. Putting the check inside RepositionSlides, and not in each operation, means RemoveSlides needs no new logic, and a direct call to RepositionSlides from within a group is collected as well.

Take a page that calls HideSlide(a), ShowSlide(b) and RemoveSlide(c) in sequence. Under the present lines ReplacePages runs three times: once with a hidden and b not yet shown, once with both settled, and once after the removal request. With the same three calls inside ChangeSlides, the counter is 1 throughout, each call sets the flag, and ReplacePages runs once after the counter returns to 0. Without ChangeSlides the counter stays at 0 and the count is still three, which is what existing pages should keep getting.

For the uniform case, consider hiding three slides where the middle variable is null. Today that takes three HideSlide calls and three layouts, because the null check guards only SetActive and not the layout. With HideSlides(a, null, c), a and c are deactivated, the null is skipped, and one layout follows. I keep the existing habit that a null slide still leads to a layout request, so HideSlide(null) outside a group lays out exactly once, as before. A group that makes no slide call at all leaves the flag unset and triggers nothing.

Nesting has to work because a page may group its own changes and call a helper that does the same. With an outer and an inner group the counter goes to 2, drops to 1 when the inner one ends, and the equality test against 0 keeps the layout waiting. Only the outer end performs it. A plain boolean in place of the counter would have let the inner group finish the job early and turned the remaining outer calls back into immediate layouts.

If the delegate throws after hiding one slide, that slide is already inactive. The finally block still lowers the counter and lays out, so the page matches whatever was applied, and the exception carries on to the caller. I clear the flag before the layout, so a failing layout cannot leave a stale request behind for a later group. One consequence deserves attention: on an object without a UI_Page, RepositionSlides throws today at the first slide change, whereas in a group it throws at the end, after all the changes have been made. If the delegate had also thrown, the layout's exception would replace the first one. The component is required anyway, so I accept that.

Two limits follow from the design. The delegate runs synchronously, so work that a page starts in a coroutine and finishes in a later frame is outside the group and lays out by itself. And Destroy in Unity takes effect only at the end of the frame, so a layout at the end of a group still meets removed slides that are pending destruction, just as the immediate layout in RemoveSlide does today. ReplacePages probably copes with that already, and grouping makes it neither better nor worse.

With plural forms for all three operations, the single-slide methods can delegate to them. The argument has the static type Slide, so C# wraps it in a one-element array even when it is null, and the loop's null check then handles it. Hide and show share one private loop that differs only in the boolean handed to SetActive. The remark about deactivation differing from Slide.HideSlide moves into that loop, and the class comment, which says a layout always follows a change, has to mention the group exception.

A test should count ReplacePages calls, or observe positions if UI_Page offers no better hook. It should pin one layout for a mixed group, one for nested groups, none for an empty group, and one plus the original exception when the delegate throws partway. It should also pin that two ungrouped calls still give two layouts, and that the call after a failed group lays out immediately, which proves the counter came back to 0.

@@ -1,8 +1,10 @@
 /*
  * Base class for a page component that holds page settings and manages its child slides: removing,
  * hiding or showing a slide is always followed by asking the sibling UI_Page to lay the slides out
- * again. OnShow runs once per instance through CheckOnShow.
+ * again. Changes made inside ChangeSlides share a single layout, done when the group ends.
+ * OnShow runs once per instance through CheckOnShow.
  */
+using System;
 using UnityEngine;
 
 public abstract class TalbeTo : MonoBehaviour
@@ -12,6 +14,10 @@
     public BackgroundConfig.Backgrounds background;
     protected bool _onShowCalledAlready;
     public bool showTopAppBar = true;
+
+    // Number of ChangeSlides calls in progress, and whether any of them asked for a layout.
+    private int _slideChangeDepth;
+    private bool _repositionPending;
 
     protected virtual void UpdateAppManagerState(PageState pageState = PageState.Page_Empty, PageOptions opts = null)
     {
@@ -45,7 +51,30 @@
 
 
     /// <summary>
-    /// Null entries are skipped, and repositioning happens once, after the loop over all slides.
+    /// Runs the given slide changes as one group: however many slides are removed, hidden or shown,
+    /// the slides are repositioned once, when the outermost group ends. This also happens when the
+    /// changes throw, so the layout matches whatever was applied.
+    /// </summary>
+    public void ChangeSlides(Action changes)
+    {
+        _slideChangeDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _slideChangeDepth--;
+            if(_slideChangeDepth == 0 && _repositionPending)
+            {
+                _repositionPending = false;
+                RepositionSlides();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null entries are skipped, and repositioning is requested once, after the loop over all slides.
     /// </summary>
     public void RemoveSlides(params Slide[] slides)
     {
@@ -62,11 +91,7 @@
 
     public void RemoveSlide(Slide slide)
     {
-        if(slide != null)
-        {
-            Destroy(slide.gameObject);
-        }
-        RepositionSlides();
+        RemoveSlides(slide);
     }
 
     public int GetStartSlideIndex()
@@ -78,6 +103,12 @@
 
    public void RepositionSlides()
     {
+        if(_slideChangeDepth > 0)
+        {
+            // ChangeSlides repositions when the outermost group ends.
+            _repositionPending = true;
+            return;
+        }
         // Expects a UI_Page on the same GameObject; GetComponent returns null otherwise, and this
         // call throws.
         this.GetComponent<UI_Page>().ReplacePages();
@@ -85,20 +116,35 @@
 
     public void HideSlide(Slide slide)
     {
-        if(slide != null)
-        {
-            // Deactivates the GameObject, unlike Slide.HideSlide which only zeroes alpha, so the
-            // hidden slide's OnDisable runs and it stops receiving PageDataUpdated.
-            slide.gameObject.SetActive(false);
-        }
-        RepositionSlides();
+        SetSlidesActive(false, slide);
+    }
+
+    public void HideSlides(params Slide[] slides)
+    {
+        SetSlidesActive(false, slides);
     }
 
     public void ShowSlide(Slide slide)
     {
-        if(slide != null)
+        SetSlidesActive(true, slide);
+    }
+
+    public void ShowSlides(params Slide[] slides)
+    {
+        SetSlidesActive(true, slides);
+    }
+
+    private void SetSlidesActive(bool active, params Slide[] slides)
+    {
+        for(int i = 0; i < slides.Length; i++)
         {
-            slide.gameObject.SetActive(true);
+            Slide s = slides[i];
+            if(s != null)
+            {
+                // Hiding deactivates the GameObject, unlike Slide.HideSlide which only zeroes alpha,
+                // so the hidden slide's OnDisable runs and it stops receiving PageDataUpdated.
+                s.gameObject.SetActive(active);
+            }
         }
         RepositionSlides();
     }
